Every dialogue sentence appears in full the moment it is shown, so the box has no reveal effect, and a player mashing A skips lines before they can be read. Sentences should appear character by character at a speed that can be tuned in the inspector. Pressing A while a sentence is still appearing should show the rest of it at once instead of jumping ahead. A second press should then advance as it does today. Setting the speed to zero should restore the current instant display. The reveal must also keep running when the game's time scale is paused.

Today the manager shows a sentence with a single assignment. `DisplayNextSentence` dequeues the next translated string and writes it to `dialogueInstance.dialogue.text` in one go. `Update` polls the Xbox A action and calls `DisplayNextSentence` on every trigger while `dialogueInstance` exists. So one A press always means "next sentence". There is nothing in between that shows a sentence being written out. There is also nothing that stops a fast press from skipping a sentence that only appeared a frame earlier.

The wanted behaviour has two parts. The text should be revealed gradually at a speed a designer can set on the component. The A button should get a second meaning while a reveal is running: finish this sentence now. Only when the sentence is fully visible should A move on to the next one. That is the usual pattern for dialogue boxes, and the class already has everything it needs for it. It is a MonoBehaviour-derived component, so coroutines are available. It already has one central place where a sentence reaches the screen.

I put the reveal in a coroutine, `TypeSentence`, started from a small `StartTyping` helper. That helper replaces the direct text assignment at the end of `DisplayNextSentence`. The coroutine builds up a fractional count of revealed characters from the frame delta times a new public `charactersPerSecond` field. It writes `sentence.Substring(0, visibleCount)` each frame. I only rely on the `text` property of `dialogueInstance.dialogue`, which the class already assigns, so this works whatever concrete text component the prefab uses. A visibility-count property specific to one text library would avoid rebuilding the string every frame. It would also tie the code to a type the class never names for that field, so I keep to `text`.

I accumulate `Time.unscaledDeltaTime` rather than use `WaitForSeconds` or the scaled delta. On closing, the box hands focus back to `button.main.autofocus`, so it is probably shown over menus at times. A game that freezes its time scale there would otherwise stall the reveal forever. Accumulating a float also keeps the speed independent of frame rate. At low frame rates several characters can appear in one frame, instead of the reveal slowing down.

The A handling goes in `Update`, not inside `DisplayNextSentence`. `DisplayNextSentence` is also called from `DisplayDialogue` when a new speaker starts. It should keep meaning "show the next sentence" there. So `Update` checks a private `isTyping` flag. If a reveal is running it calls `CompleteSentence`, which stops the coroutine and writes the stored full sentence. Otherwise it calls `DisplayNextSentence` exactly as before. The "next"/"end" button label is set inside `DisplayNextSentence` before the dequeue, so it is untouched. The last sentence still shows "end" while it is being typed and after it completes.

I use a bool flag and not "coroutine handle is non-null" to mean typing. There is a subtle ordering issue. `StartCoroutine` runs the body synchronously up to the first `yield`. For an empty sentence the loop never runs, the coroutine finishes and clears its state before `StartCoroutine` returns. The assignment `typingCoroutine = StartCoroutine(...)` then stores a handle to an already finished coroutine. With a handle check, the manager would believe it is typing forever, and every A press would just "complete" an empty string. With `isTyping` set to true before starting and set to false at the end of the coroutine, the empty case ends with `isTyping` false. `StopTyping` may later call `StopCoroutine` on that finished handle, which is harmless.

A speed of zero or less skips the coroutine entirely and assigns the text directly. That restores the present instant display for anyone who wants it and avoids a division-free but endless loop. With the speed at zero the accumulated count would never grow, so this guard is needed, not just a convenience. The default of 40 characters per second is a moderate reading pace. It lives on the component, so it can be tuned per scene in the inspector.

Cleanup matters because the coroutine writes into `dialogueInstance`. `DestroyDialogueBox` schedules the instance's destruction after the close animation. I call `StopTyping` there first so nothing touches a box that is on its way out. `StartDialogue` replaces `dialogueInstance` with a fresh instantiation. The header comment already notes that only one box is tracked at a time. A reveal left running from a previous launch would start writing its old sentence into the new box. So `StartDialogue` calls `StopTyping` before instantiating. `StartTyping` itself also stops any running reveal before starting another. That keeps the flag and the handle consistent even if `DisplayNextSentence` gets called from elsewhere mid-reveal.

In normal flow, `EndDialogue` and therefore `DestroyDialogueBox` are only reached from `DisplayNextSentence` when the queue is empty. From `Update` that now only happens when no reveal is running. So the stop in `DestroyDialogueBox` is a safety net rather than the main path. It costs nothing.

Take a sentence "Hello" at the default speed, running at about 60 frames per second. Under the present lines, "Hello" is on screen in the same frame the press happens. Under the new lines, about 0.67 characters accumulate per frame. "H" appears on the second frame and the full word after roughly 5 / 40 = 0.125 seconds. If the player presses A at 0.05 seconds, the present code dequeues and shows the following sentence, so "Hello" is effectively skipped. The new code sees `isTyping` true and writes "Hello" in full, and the queue is not touched. A second press then shows the next sentence. On the last sentence it goes through `EndDialogue` as before.

Now take a two-dialogue launch where the second `Dialogue` has no sentences. Today `DisplayDialogue` queues nothing and calls `DisplayNextSentence`, which goes straight to `EndDialogue` and closes the box. The new code follows the same route. `StartTyping` is never reached for the empty queue, so no reveal starts and nothing changes there.

One limitation is rich-text markup inside translated strings. A substring cut in the middle of a tag would briefly show the raw tag characters until the closing part is revealed. The translations are probably plain text today. If tagged strings appear, the reveal would need to skip over tags as whole units. I note it rather than solve a case the current data may not have.

The comments need to follow. The header comment says each A press calls `DisplayNextSentence` to show the next sentence, and that is no longer always true. I reword it to describe the reveal and the finish-then-advance behaviour. `System.Collections` has to be imported for `IEnumerator`. The existing `System.Collections.Generic` import stays for the queue.

A test in play mode should pin down the following. With a positive speed, the text after one frame is a proper prefix of the sentence, and `isTyping` is true. One A press while typing shows the full sentence and leaves the queue count unchanged. The next press dequeues as before. With the speed at zero, the full sentence is present immediately. An empty sentence leaves `isTyping` false, so the next press advances. Launching a new dialogue while a reveal is running writes nothing from the old sentence into the new box.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialogue sequence inside one instantiated box. A dialogueLaunch event calls
  * StartDialogue, which creates the box under the tagged canvas and shows the first Dialogue.
- * DisplayDialogue loads that speaker's translated sentences into the queue, and each A press calls
- * DisplayNextSentence to show the next one. When the queue runs dry, EndDialogue moves to the next
+ * DisplayDialogue loads that speaker's translated sentences into the queue, and DisplayNextSentence
+ * reveals the next one character by character at charactersPerSecond (0 shows it at once). An A
+ * press while a sentence is still being revealed shows it in full; once it is complete, an A press
+ * calls DisplayNextSentence to show the next one. When the queue runs dry, EndDialogue moves to the next
  * Dialogue or closes the box. The queue, the counters and dialogueInstance are shared by these
  * methods, so only one box is tracked at a time.
  */
@@ -10,12 +12,19 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DialogueManager : AbstractMonobehaviour
 {
     public Queue<string> sentences;
     public AudioClip validateSound;
+    // Reveal speed of a sentence; 0 or less displays the whole sentence immediately.
+    public float charactersPerSecond = 40f;
+
+    private Coroutine typingCoroutine;
+    private bool isTyping;
+    private string currentSentence;
 
     private Dialogue[] dialogues;
     private DialogueBox dialogueBox;
@@ -44,6 +53,8 @@
     public void StartDialogue(DialogueEventData data)
     {
         Debug.Log("Start dialogue on " + ToString());
+        // A reveal still running from a previous launch would write into the new box.
+        StopTyping();
         dialogueInstance = Instantiate(dialogueBox);
         dialogueInstance.transform.SetParent(dialogueCanvas.transform, false);
 
@@ -110,7 +121,42 @@
 
         string sentence = sentences.Dequeue();
 
-        dialogueInstance.dialogue.text = sentence;
+        StartTyping(sentence);
+    }
+
+    private void StartTyping(string sentence)
+    {
+        StopTyping();
+        currentSentence = sentence;
+
+        if (charactersPerSecond <= 0f)
+        {
+            dialogueInstance.dialogue.text = sentence;
+            return;
+        }
+
+        // The flag is set before starting because an empty sentence finishes inside StartCoroutine.
+        isTyping = true;
+        typingCoroutine = StartCoroutine(TypeSentence(sentence));
+    }
+
+    private IEnumerator TypeSentence(string sentence)
+    {
+        // Unscaled time keeps the reveal running while the game's time scale is paused.
+        float revealed = 0f;
+        int visibleCount = 0;
+        dialogueInstance.dialogue.text = string.Empty;
+
+        while (visibleCount < sentence.Length)
+        {
+            revealed += Time.unscaledDeltaTime * charactersPerSecond;
+            visibleCount = Mathf.Min(sentence.Length, Mathf.FloorToInt(revealed));
+            dialogueInstance.dialogue.text = sentence.Substring(0, visibleCount);
+            yield return null;
+        }
+
+        isTyping = false;
+        typingCoroutine = null;
     }
 
     public void EndDialogue()
@@ -126,6 +172,7 @@
 
     public void DestroyDialogueBox()
     {
+        StopTyping();
         dialogueAnimator.SetBool("closeDialogue", true);
         EventSystem.current.SetSelectedGameObject(GameObject.FindWithTag("button.main.autofocus"));
         // Destruction waits the current state's length so the close animation can play.
@@ -133,6 +180,31 @@
     }
 
     /// <summary>
+    /// Shows the sentence being revealed in full at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void CompleteSentence()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        StopTyping();
+        dialogueInstance.dialogue.text = currentSentence;
+    }
+
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        isTyping = false;
+    }
+
+    /// <summary>
     /// Removes the listener added in Awake, so the event no longer calls a destroyed manager.
     /// </summary>
     public void OnDestroy()
@@ -144,7 +216,15 @@
     {
         if (inputs.controls.Xbox.A.triggered && dialogueInstance != null)
         {
-            DisplayNextSentence();
+            // The first press finishes a sentence still being revealed; the next one advances.
+            if (isTyping)
+            {
+                CompleteSentence();
+            }
+            else
+            {
+                DisplayNextSentence();
+            }
         }
 
         return;
